The page methods of Document repeat themselves. Stepping forward and stepping backward carry the same lookup and range test twice, adding a page spells out the same follow-up work for appending and for inserting, and the first, last and current-position lookups each do their own checks on the page list. A correction to one copy can easily miss its twin. Please bring this down to one statement of each rule. Callers must notice nothing: the same pages are selected, the same positions are assigned, and the same notifications are raised as today, including on an empty document.

The page methods all work on one ArrayList, yet nearly each of them does its own index arithmetic. NextPage and PrevPage are the plainest case. Both fetch the current page, return quietly if it is null, find its index, shift that by one, test the result against zero and Count, and select the page there. The only real difference between the two bodies is the increment versus the decrement, so everything else is a rule written down twice.

AddPage with an index has the same weakness in another shape. Its condition picks between Add and Insert, and then both branches call SetDocument and SetPagePositions in the same order. Whoever needs another step when a page joins the document has to remember both branches, and forgetting one gives a fault that shows only for appended pages or only for inserted ones.

For stepping, I want one private method that takes a signed step, with NextPage passing 1 and PrevPage passing -1. The tempting shortcut is to drop the range test and let a lookup that answers null deal with the ends. That would be wrong here: selecting null at the last page would clear the current page, where today nothing happens. So the range test stays in the shared method, in front of the selection, and the ends keep leaving the current page alone.

Take three pages with the second one current. NextPage finds index 1, arrives at 2, which is below the Count of 3, and selects the third page; the shared method computes 1 plus 1 and does the same. From the third page the present code arrives at 3, fails the test and selects nothing, and 2 plus 1 fails the same test afterwards. PrevPage from the first page arrives at -1 both ways and changes nothing.

There is an asymmetry that I must not smooth over. If the current page is not in the list, IndexOf gives -1. NextPage then lands on 0 and selects the first page when there is one, while PrevPage lands on -2 and does nothing. Adding the step to the raw IndexOf result keeps both outcomes. The comments that explain this sit in the two bodies today, so one combined comment has to move into the shared method along with the logic.

For AddPage, I can turn the append case into an ordinary insertion: when the index is -1 or greater than Count, set it to Count and fall through to a single Insert. ArrayList accepts an insertion at Count and treats it as an append. With three pages and an index of 7, the present code calls Add and the page takes position 3; the new code sets the index to 3, inserts there, and the position is again 3. An index of 1 skips the assignment and reaches Insert unchanged, just as now. An index of -2 matches neither half of the condition, so it still reaches Insert and still throws ArgumentOutOfRangeException before the page is attached to the document.

GetFirstPage and GetLastPage each test the list and then index into it, which is the work GetPage is there for. Asking it for index 0 and for Count minus one says the same thing in one line. On an empty document those become 0 and -1, both outside the list, and the answer is null as it is today. The guard against a null list goes away with this. It protects little, because NextPage, PrevPage and GetCurrentPagePos already use the list without any such guard, and a document without a list object is probably not a state that can arise.

GetCurrentPagePos searches the list twice, once with Contains and once with IndexOf, only to turn a miss into 0. Taking the larger of the IndexOf result and 0 gives that with one search. For the third page it yields 2 before and after; for no current page IndexOf gives -1 and the result is 0. The comment above it, that the first page and no page look alike to callers, remains accurate, and I leave that ambiguity alone because callers may depend on it.

Notifications deserve care, since DocumentManager subscribes to the static change event. AddPage still ends with one SetCurrentPage and one FireDocumentChangedEvent, after the positions are set. Stepping still goes through SetCurrentPage only when the target is in range, so no extra page-change call appears at either end. No public signature changes, and the new method is private.

Tests should pin the boundaries more than the middle: stepping past both ends with a count of page-change calls, stepping in both directions from a current page that is not in the list, adding at -1, 0, Count and beyond Count while checking every PagePosition, the exception for -2, and the first, last and position lookups on an empty document. All of those should pass against the present code as well, which is what makes them a fair check that only the duplication has gone.

@@ -382,16 +382,11 @@
                 // 3.
                 if((idx > this.pages.Count) || (-1 == idx))
                 {
-                    this.pages.Add(page);
-                    page.SetDocument(this);
-                    this.SetPagePositions();
-                }
-                else
-                {
-                    this.pages.Insert(idx, page);
-                    page.SetDocument(this);
-                    this.SetPagePositions();
-                }
+                    idx = this.pages.Count;
+                }
+                this.pages.Insert(idx, page);
+                page.SetDocument(this);
+                this.SetPagePositions();
                 // Every added page becomes the current page, followed by one change event.
                 this.SetCurrentPage(page);
                 this.FireDocumentChangedEvent();
@@ -478,41 +473,36 @@
 
         public IPage GetFirstPage()
         {
-            if(null != this.pages && this.pages.Count > 0)
-            {
-                return (IPage) this.pages[0];
-            }
-            return null;
+            // GetPage gives null for an index outside the list, so an empty document has no first
+            // page.
+            return this.GetPage(0);
         }
 
         public void NextPage()
+        {
+            this.MoveCurrentPage(1);
+        }
+
+        public void PrevPage()
+        {
+            this.MoveCurrentPage(-1);
+        }
+
+        /// <summary>
+        /// Moves the current page by step positions; when the target lies outside the list the
+        /// current page stays and no handler is notified.
+        /// </summary>
+        private void MoveCurrentPage(int step)
         {
             IPage page = this.GetCurrentPage();
             if(null != page)
             {
-                // At the last page idx becomes Count and nothing changes; if the current page is
-                // not in the list, IndexOf gives -1, idx becomes 0 and the first page is selected.
-                int idx = this.pages.IndexOf(page);
-                idx++;
+                // IndexOf gives -1 for a current page that is not in the list: a step of 1 then
+                // selects the first page, if any, and a step of -1 gives -2 and changes nothing.
+                int idx = this.pages.IndexOf(page) + step;
                 if(idx > -1 && idx < this.pages.Count)
                 {
-                    this.SetCurrentPage((IPage)pages[idx]);
-                }
-            }
-        }
-
-        public void PrevPage()
-        {
-            IPage page = this.GetCurrentPage();
-            if(null != page)
-            {
-                // At the first page idx becomes -1 and nothing changes; a current page not in the
-                // list gives -2, also no change.
-                int idx = this.pages.IndexOf(page);
-                idx--;
-                if(idx > -1 && idx < this.pages.Count)
-                {
-                    this.SetCurrentPage((IPage)pages[idx]);
+                    this.SetCurrentPage((IPage)this.pages[idx]);
                 }
             }
         }
@@ -526,11 +516,8 @@
 
         public IPage GetLastPage()
         {
-            if(null != this.pages && this.pages.Count > 0) 
-            {
-                return (IPage) this.pages[this.pages.Count-1];
-            }
-            return null;
+            // On an empty document this asks for index -1, which gives null.
+            return this.GetPage(this.pages.Count-1);
         }
 
         public IPage GetCurrentPage()
@@ -542,11 +529,7 @@
         {
             // Returns 0 both for the first page and when there is no current page, so the two
             // cases look alike to callers.
-            if(pages.Contains(this.curPage))
-            {
-                return this.pages.IndexOf(this.curPage);
-            }
-            return 0;
+            return Math.Max(this.pages.IndexOf(this.curPage), 0);
         }
 
         public int GetPageCount()
